The color picker remembers recently used colors, but offers no way to forget them: the only command it answers to is picking a color. Let a host or the picker's own markup empty the recent list through a command, available only when there is something to clear.

The picker declares one command, SelectColorCommand, and its constructor registers one binding, for SelectColorCommandExecute. That handler parses the parameter, sets SelectedColor and signals the choice. Nothing a menu item or button can invoke resets the recent colors, so a swatch picked by mistake stays until newer picks push it out, which is probably the only way it ever leaves.

I add a second routed command, ClearRecentColorsCommand, declared and bound the same way as the first. A plain public method would also work, but a command can be attached from markup and brings its own enabled state, which suits a control already driven like this. The command has to reach both the stored list in ApplicationProperties.Singleton and the control's RecentColors property. Clearing only the property would let the old colors come back with the next picker that reads the store. I write a full set of transparent entries instead of an empty array, so the row of swatches keeps its length and the stored value is still a list of color strings.

The command is enabled when any entry differs from the text of Colors.Transparent. With "#FFFF0000" followed by nine "#00FFFFFF" entries, it is enabled; running it leaves ten "#00FFFFFF" entries both stored and displayed, and then it is disabled. Today there is nothing to invoke for that list, so the red stays. I compare strings instead of parsing, since this check runs often; a transparent color spelled differently merely leaves the command enabled, and running it normalises the entry.

Clearing leaves SelectedColor alone and does not call SignalColorSelected, so the design-time editor that listens to ColorSelected receives no spurious choice. No control is wired to the command yet; the markup or a host still has to attach one. A test should pin the enabled state before and after, the ten transparent entries in both places, and that ColorSelected stays silent.

@@ -29,6 +29,10 @@
         /// for opaque red.
         /// </summary>
         public static RoutedUICommand SelectColorCommand             = new RoutedUICommand("SelectColorCommand", "SelectColorCommand", typeof(ThemedColorPicker));
+        /// <summary>
+        /// Empties the recent colors, both stored and displayed; takes no parameter.
+        /// </summary>
+        public static RoutedUICommand ClearRecentColorsCommand       = new RoutedUICommand("ClearRecentColorsCommand", "ClearRecentColorsCommand", typeof(ThemedColorPicker));
 
         public static DependencyProperty SystemColorProperty         = DependencyProperty.Register("SystemColor"   , typeof(SerializableColor)             , typeof(ThemedColorPicker), new PropertyMetadata(null));
         public static DependencyProperty SelectedColorProperty       = DependencyProperty.Register("SelectedColor" , typeof(Color)                           , typeof(ThemedColorPicker), new PropertyMetadata(Colors.Black));
@@ -65,6 +69,7 @@
             // hover and click handlers have a value.
             SystemColor = SerializableColor.Transparent;
             this.CommandBindings.Add(new CommandBinding(ThemedColorPicker.SelectColorCommand, SelectColorCommandExecute));
+            this.CommandBindings.Add(new CommandBinding(ThemedColorPicker.ClearRecentColorsCommand, ClearRecentColorsCommandExecute, ClearRecentColorsCommandCanExecute));
         }
 
         /// <summary>
@@ -145,6 +150,20 @@
         {
             SelectedColor = (Color)ColorConverter.ConvertFromString(e.Parameter.ToString());
             SignalColorSelected(false);
+        }
+
+        void ClearRecentColorsCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = RecentColors.Any(color => color != Colors.Transparent.ToString());
+        }
+
+        void ClearRecentColorsCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Transparent entries keep the list at its usual length; the selection is untouched,
+            // so ColorSelected is not raised.
+            var recentColors = new ObservableCollection<string>(Enumerable.Repeat(Colors.Transparent.ToString(), RecentColorCount));
+            ApplicationProperties.Singleton.RecentColors = recentColors.ToArray();
+            this.RecentColors = recentColors;
         }
 
         private void Button_MouseEnter(object sender, MouseEventArgs e)
